The dialog window only recognises a dismissal by the user when it comes from its own close button or Escape. Alt+F4, or Close in the system menu, shuts the dialog but leaves ClosedWithX false, so calling commands can mistake a dismissal for an accepted dialog. CanClose = false merely hides the button, so Escape and Alt+F4 still close the window. The system Move command likewise ignores CanMove.

Every user-initiated close should report ClosedWithX and be refused while CanClose is false, and system moves should respect CanMove. Calling Close from code must behave as it does today.

ClosedWithX exists so that a caller can tell a dismissed dialog from one that has finished its work. Today exactly two places in this class set it: CloseButton_PreviewMouseUp and the Escape branch of Window_KeyDown. Each sets the field to true and then calls Close. On any other route to a closed window this class leaves the field at its default of false, and the summary above the field says as much when it limits itself to the close button and Escape paths.

Windows offers the user a third route. Alt+F4 and the Close item of the system menu both arrive as a system command, and the default handling closes the window without touching either handler. Several commands in the program return Result.Cancelled when ClosedWithX is true, so a user who presses Alt+F4 to back out probably ends up in the branch meant for a confirmed dialog. That is the worst of the gaps, because the result is a wrong action rather than a cosmetic flaw.

The second gap is CanClose. Its setter switches CloseButton between Visible and Hidden and stores the value, and nothing in the close handlers reads it back. Window_KeyDown tests only the key and CloseWithEscape. The progress window sets CanClose to false, presumably because the work behind it should not lose its window halfway, yet hiding a button does not deliver that. Unless Escape has been switched off separately it still closes the window, and Alt+F4 does so in any case.

CanMove has the same shape of problem on a smaller scale. It is meant to govern dragging by the title bar, but the system menu also has a Move command, which the property does not reach. Since I need to look at system commands anyway in order to catch Close, the honest rule is that the commands Windows sends obey the same settings as the controls the window draws itself. I treat that as one feature, not two.

For closing, I want a single private method, CloseByUser, that returns at once when CanClose is false and otherwise sets ClosedWithX and calls Close. The close button and Escape both go through it, and so does the system command. With the rule in one place, a further way of closing cannot forget either half of it. The property keeps its name and its effect on the button; I only write its setter more compactly and give it a summary that states the wider meaning.

To catch the system command I add a message hook once the window handle exists, which is what OnSourceInitialized guarantees. The hook looks at WM_SYSCOMMAND only and lets every other message through untouched. For a close command it marks the message as handled, so that the default processing does not close the window a second time, and then calls CloseByUser. For a move command it marks the message as handled only when CanMove is false, so a permitted move proceeds exactly as Windows would do it.

An obvious alternative is to override OnClosing and set ClosedWithX there. The trouble is that OnClosing also runs when other code calls Close, for example when an accept button finishes a dialog, and it carries nothing that says who asked. I would need a second flag set by every programmatic caller, which shifts the burden onto many dialogs. Another option is to test for Alt+F4 in Window_KeyDown beside Escape. That covers one keystroke but misses the system menu, and it depends on the key event reaching the window unhandled. The system command is the point where these requests meet, and a programmatic Close does not pass through it.

Some values make the difference concrete. Take a dialog with CanClose true and press Alt+F4. The command value is 0xF060. Under the present code the window closes and ClosedWithX is still false; under the new code the hook recognises SC_CLOSE, the window closes and ClosedWithX is true. Now set CanClose to false, leave CloseWithEscape true and press Escape. At present ClosedWithX becomes true and the window closes. Afterwards CloseByUser returns on its first line, the window stays open and ClosedWithX stays false.

One detail needs care. Windows reserves the low four bits of the command value for its own use, so comparing it directly would miss some cases. A mouse-driven move, for instance, can arrive as 0xF012, and masking with 0xFFF0 turns that into 0xF010, which is SC_MOVE. The mask therefore matters for refusing moves, and it also means that dragging by the title bar may come through the same branch. That is harmless, because the branch acts only when CanMove is false, and the title bar is not supposed to drag in that state. I read the value with ToInt64 so that a 64-bit process cannot overflow on it.

Escape keeps its present treatment of the event: when CloseWithEscape is true the key is marked as handled whether or not the window may close. A refused Escape therefore does not travel on to some other handler. When CloseWithEscape is false, Escape is ignored as it is now, and that setting says nothing about Alt+F4, which remains a legitimate way to dismiss such a dialog as long as CanClose is true.

Callers will notice three things: ClosedWithX is true after a system close, CanClose = false really holds the window open against the user, and CanMove = false also stops the system Move command. A window that sets CanClose to false must be closed by its own code, and CloseByUser does not stand in the way of that, since Close itself is not guarded. It still has to be checked that no dialog hides the button while counting on Escape as its exit; such a dialog would now keep its user waiting. The comments that describe the old rule, at the top of the file and on ClosedWithX, have to change along with it.

Tests should show a real window and send it WM_SYSCOMMAND messages. With CanClose true, 0xF060 should close it and leave ClosedWithX true; with CanClose false, the same message should leave it open and the field false. Escape deserves the same pair. A direct call to Close should work in both states and leave ClosedWithX false, which pins the distinction that callers depend on. For moves, it is enough to check that 0xF010 and 0xF012 are swallowed when CanMove is false and passed on when it is true.

@@ -1,13 +1,16 @@
 /*
  * A custom-chrome dialog window that hosts any content under its own title bar, with an optional
  * icon and close button. The title bar drags the window while CanMove is true. The close button,
- * and Escape while CloseWithEscape is true, both close the window and set ClosedWithX. ChangeTitle
- * goes through the dispatcher, so callers do not need to be on the UI thread.
+ * Escape while CloseWithEscape is true, and the system Close command (Alt+F4 or the system menu)
+ * all close the window and set ClosedWithX, and all are refused while CanClose is false. The system
+ * Move command is refused while CanMove is false. ChangeTitle goes through the dispatcher, so
+ * callers do not need to be on the UI thread.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
 namespace MELRALOR.UI
@@ -18,8 +21,8 @@
     public partial class Window : System.Windows.Window
     {
         /// <summary>
-        /// Set only by the close button and Escape paths, and stays false when Close is called from
-        /// other code.
+        /// Set whenever the user closes the window, by the close button, Escape or the system Close
+        /// command, and stays false when Close is called from other code.
         /// </summary>
         public bool ClosedWithX;
 
@@ -28,6 +31,11 @@
         public bool CloseWithEscape = true;
 
         bool _CanClose = true;
+
+        // Win32 message and command values for the requests that Windows itself sends to the window.
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_MOVE = 0xF010;
+        const int SC_CLOSE = 0xF060;
 
         public Window(string Icon, string TitleString, UIElement Content,bool ParentProcess=true,bool EscapeCloses=true)
         {
@@ -54,17 +62,16 @@
             }
         
         }
+        /// <summary>
+        /// Whether the user may close the window. While false the close button is hidden, and Escape
+        /// and the system Close command are refused. Calling Close from code always works.
+        /// </summary>
         public bool CanClose
         {
-
             get { return _CanClose; }
             set
             {
-                if (value)
-                {
-                    this.CloseButton.Visibility = Visibility.Visible;
-                }
-                else { this.CloseButton.Visibility = Visibility.Hidden; }
+                this.CloseButton.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 _CanClose = value;
 
             }
@@ -87,17 +94,53 @@
 
         private void CloseButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            this.ClosedWithX = true;
-            this.Close();
+            CloseByUser();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape && CloseWithEscape) {
                 e.Handled = true;
-                this.ClosedWithX = true;
-                this.Close();
+                CloseByUser();
             }
+        }
+
+        /// <summary>
+        /// Every close that the user asks for goes through here, so that CanClose and ClosedWithX
+        /// apply to all of them alike.
+        /// </summary>
+        private void CloseByUser()
+        {
+            if (!CanClose) { return; }
+            this.ClosedWithX = true;
+            this.Close();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The window handle exists from here on, so its messages can be hooked.
+            HwndSource Source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            Source.AddHook(SystemCommandHook);
+        }
+
+        private IntPtr SystemCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg != WM_SYSCOMMAND) { return IntPtr.Zero; }
+
+            // Windows uses the low four bits of the command internally, so they are masked off.
+            long Command = wParam.ToInt64() & 0xFFF0;
+            if (Command == SC_CLOSE)
+            {
+                // Handled even when refused, otherwise the default processing closes the window.
+                handled = true;
+                CloseByUser();
+            }
+            else if (Command == SC_MOVE && !CanMove)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
 
         public void ChangeTitle(string NewTitle)
